The file-system test creates a real folder under the application temp path and only deletes it in its last few lines. If any assertion before that fails, such as the copy, the file listing or the pattern check, the folder and its files stay on disk. Over repeated runs, failed runs leave debris behind. They can also mislead later runs that list or reuse temp content. Tests in this class should be able to ask for a temporary folder that is always removed when the test finishes, whether it passed or failed. That cleanup should itself be covered by a test.

Today FilesAreCopiedListedAndDeleted gets its folder from Url.GenerateTemporaryDirectory(Url.ApplicationTempPath, "t"). It writes a.png there, copies it into a "sub" folder, writes sub/c.txt, and collects the png files. Only after all of that does it call FileSystem.Shared.TryDeleteFolder(dir) and check that the folder is gone. The deletion is part of what the test checks, which is right, but it is also the only cleanup. If the copy assertion fails, or the sorted set of names does not match, xUnit stops the method at that assertion and the folder is never deleted. What the class lacks is cleanup that does not depend on the test reaching its end.

The fix in xUnit is the test class itself. xUnit makes a fresh instance of the class for every test method and calls Dispose on it afterwards if the class implements IDisposable. That call runs whether the test passed or threw. So I make CoreKitTests implement IDisposable and give it a private list of folders the instance has created. A small private method, CreateTemporaryFolder(prefix), calls the same GenerateTemporaryDirectory with the same ApplicationTempPath base, records the result in the list and returns it. Dispose walks the list and calls FileSystem.Shared.TryDeleteFolder on each folder, then clears the list. System is already imported for IDisposable and System.Collections.Generic for List, so no new using is needed.

I chose this over wrapping the method body in try/finally or in a using block around a disposable folder object. Either of those would re-indent the whole body of the files test and wrap every future temp-folder test in the same boilerplate. Implementing IDisposable on the class matches how xUnit expects per-test cleanup to be done. The test methods stay flat, and a later test that needs several folders just calls the helper several times. A class fixture would be the wrong scope: it lives for the whole class, while these folders belong to a single test.

The existing files test does not weaken. Its only change is that dir now comes from CreateTemporaryFolder("t") instead of calling GenerateTemporaryDirectory directly. It still asserts that TryDeleteFolder returns true, that DoesDirectoryExist is false afterwards, and that a second TryDeleteFolder returns false. Dispose then runs after a successful test on a folder that is already gone. The test itself shows that TryDeleteFolder gives false for a missing folder rather than throwing, so Dispose simply ignores that result. I add a short comment at the deletion so a reader knows the explicit delete is what is under test, and Dispose is only a safety net.

The same test also shows that TryDeleteFolder removes a folder that still holds a subfolder with files: dir contains sub/b.png and sub/c.txt when it is deleted, and the folder is asserted gone. That matters for Dispose, because a test that fails part way through usually leaves a populated tree, not an empty folder. No extra recursive walk is needed in the cleanup.

For example, suppose the pattern assertion fails because the set comes back as { "a.png", "b.png", "c.txt" }. Today the method throws at that line, and the folder with a.png, sub/b.png and sub/c.txt is left under the application temp path. With the change, the same failure is reported, and then xUnit calls Dispose. Dispose calls TryDeleteFolder on the recorded folder and the whole tree is removed. On a passing run, the folder is deleted by the test's own assertion, and Dispose's extra call returns false.

The cleanup needs its own test, or it could break silently. The new test TemporaryFoldersAreRemovedOnDispose builds a second CoreKitTests instance inside a using block. That instance stands in for a test that never cleans up. Through it the test creates two folders. In the first it writes a.png and copies it to sub/b.png with TryCopyFile, the same way the files test builds a nested tree. Inside the block it asserts both folders exist. After the block, where the using has called Dispose, it asserts that neither exists. A private method can be called on another instance of the same class, so the helper does not need to become public.

Edge cases. A second Dispose is harmless, because the list is cleared after the first pass. A folder that a test deletes and then re-creates at the same path is still recorded once and is removed at the end. If GenerateTemporaryDirectory itself throws, nothing is recorded and nothing needs cleaning. I deliberately do not assert that the two generated folders differ. Equality between generated urls is not something this file pins down, and the test only needs to show that every recorded folder is removed.

The header comment describes what the class covers, so I extend it by one sentence. The sentence says that temporary folders made by a test are deleted when the test finishes, even when an assertion fails part way through. Otherwise the comment would no longer describe the class.

Nothing else changes. No public name in CoreKit is touched, and the other tests do not use temporary folders. The new members are private apart from Dispose, which xUnit requires to be public.

@@ -2,7 +2,8 @@
  * Tests the CoreKit basics that the skin editor builds on: url resolution and relative paths,
  * copying and listing files, deleting folders, '|' string lists, stored values and compression. It
  * also tests undo and redo through OperationManager, using a small Change subclass that logs each
- * step so the order can be checked.
+ * step so the order can be checked. Temporary folders made by a test are deleted when the test
+ * finishes, even when an assertion fails part way through.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,34 @@
 
 namespace TELTATRO.Tests
 {
-	public class CoreKitTests
+	public class CoreKitTests : IDisposable
 	{
+		/// <summary>
+		/// Temporary folders made by this test instance. xUnit creates one instance per test and
+		/// calls Dispose afterwards, so each folder is removed whether the test passed or not.
+		/// </summary>
+		readonly List<IUrl> temporaryFolders = new List<IUrl>();
+
+		/// <summary>
+		/// Makes a new temporary folder under the application temp path and remembers it so
+		/// Dispose can delete it.
+		/// </summary>
+		IUrl CreateTemporaryFolder(string prefix)
+		{
+			IUrl folder = Url.GenerateTemporaryDirectory(Url.ApplicationTempPath, prefix);
+			temporaryFolders.Add(folder);
+			return folder;
+		}
+
+		public void Dispose()
+		{
+			// A folder the test has already deleted makes TryDeleteFolder return false, which is
+			// harmless here.
+			foreach (IUrl folder in temporaryFolders)
+				FileSystem.Shared.TryDeleteFolder(folder);
+			temporaryFolders.Clear();
+		}
+
 		[Fact]
 		public void UrlsResolve()
 		{
@@ -49,7 +76,7 @@
 		[Fact]
 		public void FilesAreCopiedListedAndDeleted()
 		{
-			IUrl dir = Url.GenerateTemporaryDirectory(Url.ApplicationTempPath, "t");
+			IUrl dir = CreateTemporaryFolder("t");
 			Assert.True(dir.DoesDirectoryExist());
 			IUrl source = dir.AddFile("a.png");
 			File.WriteAllText(source.ToFileSystemPath(), "x");
@@ -63,9 +90,31 @@
 			// b.png are found.
 			UrlList files = FileSystem.Shared.CollectFiles(dir, "*.png", FileTreeOperation.FilesOnly, HiddenAttributeOperation.NoChange);
 			Assert.Equal(new[] { "a.png", "b.png" }, new SortedSet<string>(files.ConvertAll(u => u.Name)));
+			// Deleting here is part of what is tested; Dispose only removes the folder when an
+			// earlier check fails before this point.
 			Assert.True(FileSystem.Shared.TryDeleteFolder(dir));
 			Assert.False(dir.DoesDirectoryExist());
 			Assert.False(FileSystem.Shared.TryDeleteFolder(dir));
+		}
+
+		[Fact]
+		public void TemporaryFoldersAreRemovedOnDispose()
+		{
+			// A separate instance stands in for a test that stops before it cleans up: its
+			// folders, including files in subfolders, are gone once it is disposed.
+			IUrl first, second;
+			using (CoreKitTests other = new CoreKitTests())
+			{
+				first = other.CreateTemporaryFolder("d");
+				second = other.CreateTemporaryFolder("d");
+				IUrl source = first.AddFile("a.png");
+				File.WriteAllText(source.ToFileSystemPath(), "x");
+				Assert.True(FileSystem.Shared.TryCopyFile(source, first.AddFile("sub/b.png")));
+				Assert.True(first.DoesDirectoryExist());
+				Assert.True(second.DoesDirectoryExist());
+			}
+			Assert.False(first.DoesDirectoryExist());
+			Assert.False(second.DoesDirectoryExist());
 		}
 
 		[Fact]
